The provider always uses the second entry of the key's user list as its certificate container. If a key holds more than one certificate, or the list has more entries than expected, callers cannot say which container should be used. Login, signing, certificate queries and the device number then all work against whatever sits second. Callers need a way to name the container they want and have every lookup honour it. If that name is not on the key, the lookup should fail instead of quietly using another certificate. With no name given, behaviour stays exactly as today.

Six places pick the container. CertInit, GetCertConext, GetCertEncrypt, GetCertSKID, GetDeviceNum and CheckUserPin all read SOF_GetUserList, split it on semicolons with empty entries dropped, and take index 1. Nothing lets a caller influence that choice. The CertInit parameters e and i are not consulted, and the class holds no setting for it. A key that exposes several containers can therefore only ever be used through its second entry.

The fix needs one selection rule that every one of these sites shares. If only CertInit learned about a preferred container, GetDeviceNum or CheckUserPin would overwrite _strContainer with the second entry the next time they ran. EnsureLoggedIn logs in with whatever _strContainer holds last, so signing would then run against a different container than the one whose certificate was exported. So I factor the split into one private helper, SelectContainer, and route all six sites through it. Each site keeps its own surrounding checks: the no-key check where it exists today, and the catch that turns failures into 0, "" or 2, or the rethrow in GetDeviceNum.

The caller supplies the preference through a public property, PreferredContainer, because callers have to set it by name. An extra parameter on CertInit was another option, but the overridden signature belongs to the base contract. The lazy paths in GetCertConext, GetCertEncrypt and GetCertSKID would also never see such a parameter. A property on the instance fits the file's existing model, where every member shares the provider's fields.

The setter normalises null to "" and trims the value. It also clears m_strContext, _strEncrypt, _strContainer and _Pin. Without that, setting a new preference after CertInit would leave the old signing and exchange certificates cached, and GetCertSN, GetCertDN and the rest would keep reporting the old container. Clearing the PIN follows the same reasoning CertInit already uses: a PIN that was accepted for one container should not be reused silently for another. The preference itself is not reset by CAInit, which resets only the cached values. A caller's choice therefore survives re-creating the control, and that seems right for a setting as opposed to a cache.

Inside the helper, an empty preference returns parts[1], exactly as the current lines do, including the IndexOutOfRangeException when there are fewer than two entries. A non-empty preference is compared exactly against every entry. The first equal entry is returned. If none matches, an InvalidOperationException with a descriptive message is thrown. I chose to fail rather than fall back to the second entry, because falling back would sign with a certificate the caller explicitly did not ask for. A thrown exception already maps onto each method's failure result through the existing catch blocks: CertInit returns 0, the query methods return "", CheckUserPin returns 2, and GetDeviceNum logs and rethrows, so ResolveUserPin returns "".

Some examples. With the list "x;y;" and no preference, the parts are "x" and "y", and today and afterwards the container is "y". With the same list and the preference "y", the result is still "y". With the preference "z", CertInit logs the InvalidOperationException and returns 0 instead of exporting "y"'s certificates. With "a;b;c;d" and the preference "d", the container becomes "d", where today it is always "b".

The match accepts any entry, not just odd positions. I do not want to assume more about the list format than the existing second-entry rule does. The caller is expected to pass a real container name. If an entry that is not a container happened to equal the preference, the control would probably just fail the export or login, and that surfaces through the same catch blocks. Matching is case-sensitive. Only the preference is trimmed, and the entries are used as the control returns them.

The comments that describe the second-entry rule become incomplete, so I update them. The CertInit comment now mentions both the fallback and the new exception. The GetCertConext lazy-fill comment and the GetDeviceNum comment now refer to the shared container selection rather than the second-entry rule. The GetCertEncrypt comment about overwriting the shared container stays true, and so does the ResolveUserPin remark that GetDeviceNum resets the container.

Callers that never set the property see no difference. The helper with an empty preference performs the same split and indexing, and the setter is never invoked, so no cache is cleared. The no-key message boxes, the return codes and the log texts stay as they are.

A test should check several things. With no preference, "x;y;" still yields "y", and a one-entry list still fails. A matching preference wins over the second entry. An unknown preference makes CertInit return 0 and CheckUserPin return 2 without calling SOF_Login. Setting the property after CertInit empties the cached certificate, so GetCertConext re-reads it for the new container. A null value behaves like an empty preference.

@@ -61,6 +61,48 @@
         /// it, and login and signing use whatever value was stored last.
         /// </summary>
         private string _strContainer = "";
+
+        private string _preferredContainer = "";
+
+        /// <summary>
+        /// Container the caller wants to use. When empty, the second entry of the user list is
+        /// used as before. Setting it drops the cached certificates, container and PIN, so the next
+        /// query or login reads the requested container. CAInit does not reset it.
+        /// </summary>
+        public string PreferredContainer
+        {
+            get { return _preferredContainer; }
+            set
+            {
+                _preferredContainer = value == null ? "" : value.Trim();
+                _Pin = "";
+                m_strContext = "";
+                _strEncrypt = "";
+                _strContainer = "";
+            }
+        }
+
+        /// <summary>
+        /// Picks the container from the user list. Without a preference the second non-empty
+        /// entry is returned. With one, the first entry equal to it is returned, and an
+        /// InvalidOperationException is thrown when no entry matches.
+        /// </summary>
+        private string SelectContainer(string strUserXML)
+        {
+            string[] parts = strUserXML.Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries);
+            if (!string.IsNullOrEmpty(_preferredContainer))
+            {
+                foreach (string part in parts)
+                {
+                    if (part == _preferredContainer)
+                    {
+                        return part;
+                    }
+                }
+                throw new InvalidOperationException("USBKey中未找到指定的证书容器：" + _preferredContainer);
+            }
+            return parts[1];
+        }
 
         /// <summary>
         /// Host form for the control. The control is added to its Controls, and no code here ever
@@ -161,11 +203,12 @@
                     MessageBox.Show("没有找到USBKey\n请确实CA硬件已插入电脑USB口\n并已安装了驱动程序。\n如：飞天、沃通、金格的驱动程序");
                     return 0;
                 }
-                // The list is split on semicolons, empty entries are dropped, and the second entry
-                // becomes the container. For "x;y;" the parts are "x" and "y", so "y" is used.
-                // With fewer than two entries an IndexOutOfRangeException is thrown, and the catch
-                // turns it into 0.
-                m_CertN = strUserXML.Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries)[1];
+                // The list is split on semicolons and empty entries are dropped. With no preferred
+                // container the second entry is used: for "x;y;" the parts are "x" and "y", so "y"
+                // is used, and fewer than two entries throw an IndexOutOfRangeException. A preferred
+                // container that is not in the list throws an InvalidOperationException. The catch
+                // turns either into 0.
+                m_CertN = SelectContainer(strUserXML);
                 _strContainer = m_CertN;
                 //签名域
                 m_strContext = _axsofsmart.SOF_ExportUserCert(m_CertN).ToString();
@@ -267,12 +310,12 @@
             try
             {
                 // Lazy fill for when CertInit has not run. Container and certificate are read with
-                // the same second-entry rule, but without the no-key check, so an absent key
+                // the same container selection, but without the no-key check, so an absent key
                 // surfaces as an exception and the method returns "".
                 if (string.IsNullOrEmpty(m_strContext))
                 {
                     string strUserXML = _axsofsmart.SOF_GetUserList().ToString();
-                    _strContainer = strUserXML.Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries)[1];
+                    _strContainer = SelectContainer(strUserXML);
                     m_strContext = _axsofsmart.SOF_ExportUserCert(_strContainer).ToString();
                 }
 
@@ -434,7 +477,7 @@
                 if (string.IsNullOrEmpty(_strEncrypt))
                 {
                     string strUserXML = _axsofsmart.SOF_GetUserList().ToString();
-                    _strContainer = strUserXML.Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries)[1];
+                    _strContainer = SelectContainer(strUserXML);
                     _strEncrypt = _axsofsmart.SOF_ExportExChangeUserCert(_strContainer).ToString();
                 }
 
@@ -454,7 +497,7 @@
                 if (string.IsNullOrEmpty(_strEncrypt))
                 {
                     string strUserXML = _axsofsmart.SOF_GetUserList().ToString();
-                    _strContainer = strUserXML.Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries)[1];
+                    _strContainer = SelectContainer(strUserXML);
                     _strEncrypt = _axsofsmart.SOF_ExportExChangeUserCert(_strContainer).ToString();
                 }
                 string cert_SKID = _axsofsmart.SOF_GetCertInfoByOid(_strEncrypt, "2.5.29.14");
@@ -618,9 +661,9 @@
                     MessageBox.Show("没有找到USBKey\n请确实CA硬件已插入电脑USB口\n并已安装了驱动程序。\n如：飞天、沃通、金格的驱动程序");
                     return "";
                 }
-                // Same presence check and second-entry rule as CertInit. The container found here
-                // also replaces the shared one used for later logins.
-                _strContainer = strUserXML.Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries)[1];
+                // Same presence check and container selection as CertInit. The container found
+                // here also replaces the shared one used for later logins.
+                _strContainer = SelectContainer(strUserXML);
                 String strUsbKeyID = _axsofsmart.SOF_GetUkeySn(_strContainer);//获取USBKEY的ID（证书ID）
                 return strUsbKeyID;
             }
@@ -656,7 +699,7 @@
                     MessageBox.Show("没有找到USBKey\n请确实CA硬件已插入电脑USB口\n并已安装了驱动程序。\n如：飞天、沃通、金格的驱动程序");
                     return 0;
                 }
-                _strContainer = strUserXML.Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries)[1];
+                _strContainer = SelectContainer(strUserXML);
                 bool blReturn2 = _axsofsmart.SOF_Login(_strContainer, pin);
                 if (!blReturn2)
                 {
